When a server request fails during a run-away race, the player is told nothing. A failed answer leaves the quiz open with its buttons locked, a failed result request ends the game with no result, and a failed attempt to leave for the lobby does nothing and leaves the login timeout stopped. Players should see a message for every failed quiz, answer, drop, result and lobby request, and always have a way to carry on or try again. The log should also say which request failed and with what response code, since answer and drop failures currently read the same.

The requests in this class treat success carefully and failure hardly at all. The quiz, answer and drop callbacks each have an else branch that writes one log line and stops. The result callback ends after its success branch, and so do both lobby callbacks. The player sees the same thing in every case: nothing happens after a tap, or after the last move.

The failed answer is the worst of these. SelectAnswer has locked the buttons and moved GameState from PLAY to RUNMYTURN before the request goes out, so when the else branch only logs, the quiz stays on screen with nothing to press. Leaving PLAY probably also stops the countdown, so not even a timeout rescues the player. I want the failure to hand the same quiz back, not just announce itself.

To hand it back, I restore the blue sprites, the white text and the active buttons, then set GameState to PLAY. I leave the quiz timer alone. Calling ShowQuiz again would be shorter, but it is meant for opening a fresh quiz and would probably refill the timer, turning a network failure into extra thinking time. Continuing with the time that was left is fairer. It also bounds the retries: if the server keeps refusing the answer, the countdown still runs whenever the player is choosing.

I do the restoring when the message is confirmed, not when the response arrives. Otherwise the clock would run behind a popup the player is still reading. The confirm step first checks that GameState is still RUNMYTURN, because a drop can be in flight at the same time; RunAwayRoomManager calls both SelectAnswer and QuizDrop on this agent. If the drop succeeds first, the state is RUNNOTTURN, and forcing it back to PLAY would reopen a turn that is already over.

Take an answer that comes back with code 500. Today the log gets " === RunAwayGameAnswer 실패 === " and the method is done: locked buttons, no message. With the new behaviour the log reads " === RunAwayAnswer 실패 (500) === ", the player sees "Failed to send the answer. Please choose again.", and confirming it puts the quiz back into PLAY with its buttons active.

The drop needs a different recovery, because it can fail in two situations. If GameState is already RUNNOTTURN, this client has given up the turn while the server has not confirmed it, and the opponent may be left waiting. Confirming the message then sends the drop again. If the state is still PLAY, the quiz is open and the player can drop or answer again, so confirming only closes the message. Checking the state at confirmation time also avoids resending an old drop once the turn has moved on.

I considered resending the drop automatically, without a message. That would need a limit and a delay to avoid hammering a server that is already struggling, and the player would still not know why the game has stalled. Tying each resend to a confirmation keeps the pace in the player's hands and needs no counter.

The quiz request is the mildest case. GameState stays RUNMYTURN after a failure, so the player can simply tap a step again, but today nobody says so. A message is enough there, and it needs no confirm action. The comment in that branch says that only a log is written, which stops being true, so it has to change with the code.

For the result, everything in the success branch, including isResultLoad and the login timeout, is skipped on any code other than 200. The game is finished and nothing follows. I start the login timeout in the failure branch and let the confirm action call ShowResult again. The timeout covers a player who never confirms, and a successful retry restarts it through the same StartMoveToLoginScene call. This does post the result request a second time, so it still has to be checked that the server accepts a repeated request for the same room without granting anything twice.

Leaving for the lobby has two requests, one for leaving the room and one for cancelling matchmaking, and both fall silently off the end of their callbacks. LobbyButtonWithPopup stops the login timeout before either is sent, so a failure leaves the player in the room with no timeout as well. Both failures therefore go through one helper that restarts the timeout and shows the message. I prefer that to a forced move to the lobby, which could leave the server believing the player is still in the room.

The cancel callback has a detail worth handling with care. Its scene change sits inside two nested checks, so a response with code 200 can still be a refusal when the inner check fails. If I only added an else to the outer check, that case would stay silent. Instead the success path returns after starting the scene change, and everything else reaches the failure call. A refused cancel with code 200 produces nothing today; afterwards it logs " === RequestMatching 실패 (200) === " and shows the lobby message. The 200 in the log is useful in itself, because it points at the response body and not at the connection.

The logging and the popup belong in one shared private method. Six failure points need the same two things, and a common format makes the log searchable by request name. I pass the code in as text, and on these paths nothing reads the response object, which is probably empty when the request itself fails. The confirm action may be null, and the method checks for that, so the quiz and lobby cases need no empty handler.

The messages are plain English strings. Localized texts would need new entries in a table outside this class, and asking ScriptLocalization for keys that do not exist would probably give the player an empty popup, which is worse than untranslated text. If translations are added later, only the message arguments have to change.

A test should drive each callback with a failing code and check the state after confirmation. A failed answer should go from RUNMYTURN to PLAY, but stay in RUNNOTTURN when a drop got there first. A failed drop should be resent from RUNNOTTURN and not from PLAY. A failed result should call ShowResult again on confirmation, and both lobby failures should start the login timeout, including a cancel answered with 200 but refused. Finally, a successful lobby move should show no failure message, which pins down the return in each success path.

@@ -569,9 +569,9 @@
 			}
 			else
 			{
-				// On failure only a log is written and GameState stays RUNMYTURN, so another step
-				// can be tapped.
-				masterAgent.Log(" === RunAwayQuiz 실패 === ");
+				// GameState stays RUNMYTURN on failure, so a step can be tapped again once the
+				// message is closed.
+				ShowRequestFailure("RunAwayQuiz", code.ToString(), "Failed to load the quiz. Please choose the step again.", null);
 			}
 			res = null;
 		});
@@ -621,7 +621,21 @@
 			}
 			else
 			{
-				MasterAgent.Instance.Log(" === RunAwayGameAnswer 실패 === ");
+				// The buttons were locked and PLAY was left for RUNMYTURN before the request, so
+				// the quiz has to be handed back or the player is stuck in front of it.
+				ShowRequestFailure("RunAwayAnswer", code.ToString(), "Failed to send the answer. Please choose again.", ()=>{
+					// A drop that succeeded in the meantime has already passed the turn.
+					if (GameState != GAME_STATE.RUNMYTURN)
+					{
+						return;
+					}
+
+					AllButtonBlueSprite();
+					AllButtonTextColorWhite();
+					AllButtonActive();
+					// The timer is not reset, so the countdown goes on from the time that was left.
+					GameState = GAME_STATE.PLAY;
+				});
 			}
 		});
 	}
@@ -646,7 +660,15 @@
 			}
 			else
 			{
-				MasterAgent.Instance.Log(" === RunAwayGameAnswer 실패 === ");
+				// After a timeout the turn is already over on this side but not confirmed by the
+				// server, so confirming sends the drop again. In PLAY the quiz is still open and
+				// the player can drop or answer again, so nothing is resent.
+				ShowRequestFailure("RunAwayDrop", code.ToString(), "Failed to end the turn. Please try again.", ()=>{
+					if (GameState == GAME_STATE.RUNNOTTURN)
+					{
+						QuizDrop();
+					}
+				});
 			}
 		});
 	}
@@ -918,6 +940,15 @@
 				StartMoveToLoginScene();
 				isResultLoad = true;
 			}
+			else
+			{
+				// The login timeout covers a message that nobody confirms; a successful retry
+				// restarts it.
+				StartMoveToLoginScene();
+				ShowRequestFailure("RunAwayResult", code.ToString(), "Failed to load the result. Please try again.", ()=>{
+					ShowResult();
+				});
+			}
 		});
 	}
 
@@ -1065,6 +1096,8 @@
 					masterAgent.StartCoroutine(Helper.GoToMoveScene("Lobby", true));
 					return;
 				}
+
+				ShowLobbyFailure("RunAwayGameOut", code.ToString());
 			});
 
 		}
@@ -1090,11 +1123,40 @@
 
 						MasterAgent.Instance.audioAgent.PlayAudio("outRoom", 1f); 
 						masterAgent.StartCoroutine(Helper.GoToMoveScene("Lobby", true));
+						return;
 					}
-					   
-				}
+				}
+
+				// Also reached on code 200 when the server refuses the cancel.
+				ShowLobbyFailure("RequestMatching", code.ToString());
 			});
 		}
+	}
+
+	/// <summary>
+	/// Tells the player that leaving failed and restarts the login timeout, which
+	/// LobbyButtonWithPopup stops before the request is sent.
+	/// </summary>
+	private void ShowLobbyFailure(string request, string code)
+	{
+		StartMoveToLoginScene();
+		ShowRequestFailure(request, code, "Failed to leave for the lobby. Please try again.", null);
+	}
+
+	/// <summary>
+	/// Logs the failed request with its response code and shows the message to the player.
+	/// onConfirm runs when the message is confirmed; null means there is nothing to do then.
+	/// </summary>
+	private void ShowRequestFailure(string request, string code, string message, UnityAction onConfirm)
+	{
+		masterAgent.Log(" === " + request + " 실패 (" + code + ") === ");
+
+		PopupManager.Instance.CustomPopupOpen(message, true, POPUP_TYPE.OK_ONLY, ()=>{
+			if (onConfirm != null)
+			{
+				onConfirm();
+			}
+		});
 	}
 
 	public void StartMoveToLoginScene()
